The guild tests check that a refused guild creation shows the right notice, but mostly not that it costs nothing. The refusal for too few gems is tried at 40 although the fee is 50, so a fee check that is off by one gem would pass. Enough gems without a rebirth, a search that matches no guild, and the fate of a chat line that failed to send are not covered either. Please cover these edge cases, so that a player who is refused is known to keep the gems and stay guildless. Every existing check must still hold.

The creation tests look mainly at what the player is told. With 40 gems the test expects the cannotAfford notice and then moves straight on to RebirthAndGems(60), which overwrites the gem count. If the game showed the notice and still took gems, nothing here would notice, because the evidence is gone one line later. The blank name does better: it compares the gems with 60 afterwards. The taken name checks only that the server's coins return to their earlier value, not that the gems are still there.

The rule I want pinned is the same in all these cases: a refused creation leaves the gem count as it was and the player in no guild. Both values are within reach, since the tests already read PXSave.instance.gem and GameServer.playerInfo.guildID. I put the two checks in one small helper, AssertNothingBought, which takes the expected gems. Repeating the pair after every refusal would also work, but one of them would sooner or later be forgotten, and the name says why they belong together. The check on the button after a blank name stays where it is, because it is about the window and not about the fee.

The helper reads only gems and guild. I considered putting the coin comparison in it too, but coins need a reading taken before the attempt, and the taken name is the case whose comment says that coins were handed over and taken back. Keeping that comparison beside its comment is clearer. The blank name case loses nothing when its gem comparison becomes a call with 60: the same comparison runs inside the helper, with the guild check after it.

The bigger gap is the boundary. The comment above RebirthAndGems speaks of 50 gems, and a successful creation takes 60 down to 10, so the fee is 50. Suppose the game's comparison let 49 gems through. With the present input of 40 the test still sees cannotAfford and passes. With an input of 49 it fails, because the notice does not appear. The opposite slip, refusing a player who has exactly 50, also passes today, since the creation that succeeds starts from 60.

So I add a case that tries 49 and then 50 on the same account. At 49 it expects the notice, 49 gems left and guild 0. At 50 it expects the chat greeting, 0 gems left and a guild number other than 0. That last check also gives the helper its worth: a guild number that stayed 0 whatever happened would make the refused cases prove nothing. I leave the 40 case in place, as it still covers a clear shortfall and costs little. That the guild number is filled in within the one second of waiting is probably so, given that the greeting is expected after the same wait, but it has to be confirmed when the test is run.

The rebirth is the other condition. The refusal with 22005_0 is worth proving on a player who can pay, as otherwise poverty could be what stops the creation. I set 60 gems without touching ReincarnCount, report them the way RebirthAndGems does, and expect 22005_0 with the 60 gems intact. Stretching RebirthAndGems with a rebirth count would make its name untrue for this one caller, so the two setup lines stand in the test itself.

The lost session needs a little care. After GameServer.Release() I don't want to read playerInfo, which may well be gone with the session. The gem count lives in the save, so there I compare only that with 60. The comment says the session is lost before the fee's request, so nothing should have been paid; I take it that the client lowers its gems only once the request succeeds, and that should be checked on the first run.

The search test finds Sheep Lovers for sheep and stops there. A name that no guild has is the ordinary invalid input for that field. I search for No such flock, expect GameServer.GuildSearched to be empty and expect no guild name on the first row. That second check matters to the player: a row left over from the previous search would offer a guild that doesn't match. Then I search sheep again and expect Sheep Lovers, so that an empty result is shown not to break the list. That the first row is hidden on an empty result is my expectation of the window, probably right, and a failure there would be worth knowing.

In the chat, the failed Anyone? line is followed only by a check for the Connection failed notice. The test would pass even if the line reached the guild later, after the player was told it failed. I clear TestOnlyError, send Back again, close and reopen the window and compare the whole list. The expected result is the greeting, From my tablet, While away, After the outage and Back again, in that order, with no Anyone? among them. Counting lines while the window stays open would depend on whether the chat shows a line before the server takes it, which these lines leave open; reopening should give what the server holds.

Nothing in the game itself changes, and no present check is dropped or weakened. What the tests should pin down is the price on both sides of 50, the rebirth as a condition of its own, and refusals without a cost. If one of the new expectations turns out to fail, that points to a question about the game's behaviour and should be settled there rather than by softening the check.

@@ -3,6 +3,13 @@
 
 public class GuildTests
 {
+	// A refused creation costs nothing: the gems are all there and the player is in no guild.
+	static void AssertNothingBought(int gems)
+	{
+		Assert.Equal(gems, (int)PXSave.instance.gem);
+		Assert.Equal(0, GameServer.playerInfo.guildID);
+	}
+
 	// A rebirth and 50 gems take long to reach: the game's own state is set and reported to the server as the game does.
 	static void RebirthAndGems(int gems)
 	{
@@ -23,6 +30,7 @@
 		double coin = GameServer.playerStats["coin"].AsDouble;
 		Play.Do("click createButton", "type createName Woolly Knights", "submit createName", "wait 1");
 		Assert.Equal(coin, GameServer.playerStats["coin"].AsDouble);
+		AssertNothingBought(60);
 		Play.Do("click createButton", "type createName Sheep Lovers", "submit createName", "wait 1");
 		Assert.Equal("[FF0000]guildChatGreet[-]", Play.Label("MyGuild/textList"));
 		Assert.Equal(10, (int)PXSave.instance.gem);
@@ -34,6 +42,12 @@
 		Assert.Equal("1/36", Play.Label("GuildList/button/memberCount"));
 		Assert.Null(Play.Label("button(Clone)/guildName"));
 		Assert.Equal("[backButton]", Play.Label("backButton"));
+		// A name that no guild has leaves no row of the last search behind, and the next search finds the guild again.
+		Play.Do("type search No such flock", "submit search", "wait 1");
+		Assert.Empty(GameServer.GuildSearched);
+		Assert.Null(Play.Label("GuildList/button/guildName"));
+		Play.Do("type search sheep", "submit search", "wait 1");
+		Assert.Equal("Sheep Lovers", Play.Label("GuildList/button/guildName"));
 	}
 
 	[Fact]
@@ -45,9 +59,10 @@
 		RebirthAndGems(40);
 		Play.Do("click createButton", "type createName Wool", "submit createName", "wait 1");
 		Assert.Equal("cannotAfford", Play.Label("TextEffect/m_NoticeTxt"));
+		AssertNothingBought(40);
 		RebirthAndGems(60);
 		Play.Do("click createButton", "type createName  ", "submit createName", "wait 1");
-		Assert.Equal(60, (int)PXSave.instance.gem);
+		AssertNothingBought(60);
 		Assert.Equal("[createButton]", Play.Label("createButton"));
 		Play.Do("click GuildList/button/joinButton", "wait 1");
 		Assert.Equal("[cxlJoinButton]", Play.Label("cxlJoinButton"));
@@ -60,6 +75,36 @@
 		Play.Do("type createName Wool", "submit createName", "wait 1");
 		Assert.Equal("Connection failed", Play.Label("TextEffect/m_NoticeTxt"));
 		Assert.False(Loading.instance.gameObject.activeSelf);
+		Assert.Equal(60, (int)PXSave.instance.gem);
+	}
+
+	// The fee is 50 gems: one gem less is refused, and exactly 50 are taken to the last one.
+	[Fact]
+	public void FiftyGemsAreJustEnoughAndFortyNineAreNot()
+	{
+		Play.NewAccount();
+		RebirthAndGems(49);
+		Play.Do("click createButton", "type createName Last Gem", "submit createName", "wait 1");
+		Assert.Equal("cannotAfford", Play.Label("TextEffect/m_NoticeTxt"));
+		AssertNothingBought(49);
+		RebirthAndGems(50);
+		Play.Do("click createButton", "type createName Last Gem", "submit createName", "wait 1");
+		Assert.Equal("[FF0000]guildChatGreet[-]", Play.Label("MyGuild/textList"));
+		Assert.Equal(0, (int)PXSave.instance.gem);
+		Assert.NotEqual(0, GameServer.playerInfo.guildID);
+	}
+
+	// Gems do not stand in for the rebirth: a player who could pay is refused all the same.
+	[Fact]
+	public void EnoughGemsWithoutARebirthCreateNoGuild()
+	{
+		Play.NewAccount();
+		PXSave.instance.gem = 60;
+		PxTapGameControl.instance.BeforeReportBattle();
+		Play.Do("wait 1", "click m_FriendBtn", "click GuildButton", "wait 1");
+		Play.Do("click createButton", "type createName Rich Lamb", "submit createName", "wait 1");
+		Assert.Equal("22005_0", Play.Label("TextEffect/m_NoticeTxt"));
+		AssertNothingBought(60);
 	}
 
 	// Another device of the player writes in the chat: the open chat polls it in, also after a failed poll; a closed one stops polling. A line not sent says so.
@@ -90,5 +135,10 @@
 		GameServer.TestOnlyError = "network error";
 		Play.Do("type myInput Anyone?", "submit myInput", "wait 1");
 		Assert.Equal("Connection failed", Play.Label("TextEffect/m_NoticeTxt"));
+		// The failed line does not turn up later: after the outage only the newly typed one reaches the guild.
+		GameServer.TestOnlyError = null;
+		Play.Do("type myInput Back again", "submit myInput", "wait 1");
+		Play.Do("click GuildControl/CloseButton", "click GuildButton", "wait 1");
+		Assert.Equal(new[] { "[FF0000]guildChatGreet[-]", "Player: From my tablet", "Player: While away", "Player: After the outage", "Player: Back again" }, chat.textList.lines);
 	}
 }
